Aligning one coordinate frame with another always puts the source X axis exactly on the target X axis. Someone who wants a symbol seated on an anchor but turned about the anchor's Z axis, say a quarter turn, has to build a second rotation about the right axis and point, which is easy to get wrong. When aligning by orientations or by anchors, please let the caller also give a roll in degrees about the target Z axis. The source origin must still land on the target origin, and existing calls must give the results they give today.

The alignment fixes everything about the placement. As the header comment describes, the source origin goes to the world origin, one rotation takes Z to the target Z, a second takes X to the target X, and the frame then moves to the target origin. The overloads taking Orientation or Anchor values just forward to this, so nobody using them can ask for a seated symbol that is turned in place. The remaining degree of freedom, the spin about the target Z axis, is always decided by the target X axis.

A caller can work around this today, but two details are easy to miss. The turn has to be about the target's Z axis rather than the world Z axis, and it has to pass through the target origin rather than the world origin. Getting the second one wrong swings the symbol away from its anchor. Both values are already arguments of the overload that takes two origins and two orientations, so that is the natural place to do it correctly once.

I add a sibling of that overload with a trailing rollAngle. It calls the existing four-argument form, then applies RotateAt with a Quaternion built from orientation2.Z and the angle, centred on toOrigin. Matrix3D.RotateAt appends, so the roll happens after the frame has reached the target, which is the moment when those world-space values are the right ones. The anchor version only unpacks Position and Orientation and forwards the angle, in the same way as its existing counterpart.

The alternative is an optional parameter on the existing methods. That compiles for ordinary calls, but it changes the method signatures, so any assembly built against the old ones would fail until it is rebuilt. Separate overloads avoid that and leave the present methods alone. I could also thread the angle through the form that takes separate axes, but appending to the finished matrix gives the same roll without touching the alignment arithmetic. Callers who pass raw axis vectors therefore gain nothing here, which matches a request about orientations and anchors.

Take two frames with the standard axes, the source at the world origin and the target at (10, 0, 0). Today the source point (1, 0, 0) goes to (11, 0, 0), and there is no argument to change that. With a roll of 90 it goes to (10, 1, 0), while (0, 0, 5) still goes to (10, 0, 5) because it lies on the roll axis. The source origin lands on (10, 0, 0) in both cases.

The sign needs stating, since degrees alone do not settle it. Quaternion follows the right-hand rule about its axis, so a positive angle turns the target X towards the target Y in a right-handed frame. If the target at (10, 0, 0) has X (1, 0, 0), Y (0, -1, 0) and Z (0, 0, -1), a roll of 90 sends the source point (1, 0, 0) to (10, -1, 0) rather than (10, 1, 0). That is correct for an anchor facing down, and the documentation comment says which axis counts.

A roll of zero gives an identity rotation, so the new overloads then agree with the existing ones, and I see no need for a special branch. Negative angles turn the other way, and full turns bring the frame back to the same place up to rounding. A target Z of zero length makes the Quaternion constructor throw, which seems reasonable, because a roll about no axis has no meaning. The header comment says the overloads only unpack values, and that stops being true, so it needs to describe the roll as well.

Tests should pin the two examples above within a small tolerance, including the target facing down, since that one catches a roll taken about world Z. They should also check that the source origin lands on a target origin away from zero for some arbitrary angle, that a zero roll matches the plain overload, and that the anchor form agrees with the orientation form for the same inputs.

@@ -2,8 +2,9 @@
  * Builds a WPF Matrix3D that carries one coordinate frame onto another. The frame's origin is
  * moved to the world origin, rotated by two chained rotations, then moved to the target origin.
  * The first rotation turns the source Z axis onto the target Z axis. The second rotation then
- * turns the already rotated source X axis onto the target X axis. The overloads only unpack
- * Orientation or Anchor values into the eight-argument form.
+ * turns the already rotated source X axis onto the target X axis. The overloads unpack
+ * Orientation or Anchor values into the eight-argument form. Those with a roll angle also turn
+ * the aligned frame about the target Z axis, through the target origin.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,27 @@
             orientation2.Z);
     }
 
+    /// <summary>
+    /// Aligns the frames and then turns the result about the target Z axis. The source origin still
+    /// lands on <paramref name="toOrigin" />.
+    /// </summary>
+    /// <param name="rollAngle">
+    /// Angle in degrees, positive by the right-hand rule about the Z axis of
+    /// <paramref name="orientation2" />.
+    /// </param>
+    public static Matrix3D AlignCoordinateSystem(
+        Point3D     fromOrigin,
+        Orientation orientation1,
+        Point3D     toOrigin,
+        Orientation orientation2,
+        double      rollAngle)
+    {
+        var res = AlignCoordinateSystem(fromOrigin, orientation1, toOrigin, orientation2);
+        // RotateAt appends, so the roll acts on the frame already placed at toOrigin.
+        res.RotateAt(new Quaternion(orientation2.Z, rollAngle), toOrigin);
+        return res;
+    }
+
     public static Matrix3D AlignCoordinateSystem(
         Anchor anchor1,
         Anchor anchor2)
@@ -102,4 +124,21 @@
             anchor2.Position,
             anchor2.Orientation);
     }
+
+    /// <summary>
+    /// Aligns the anchors and then turns the result by <paramref name="rollAngle" /> degrees about the
+    /// Z axis of <paramref name="anchor2" />, positive by the right-hand rule.
+    /// </summary>
+    public static Matrix3D AlignCoordinateSystem(
+        Anchor anchor1,
+        Anchor anchor2,
+        double rollAngle)
+    {
+        return AlignCoordinateSystem(
+            anchor1.Position,
+            anchor1.Orientation,
+            anchor2.Position,
+            anchor2.Orientation,
+            rollAngle);
+    }
 }
